Spell cooldowns on a unit always run down in plain game time. There is no way for a buff, a debuff or a difficulty setting to make one unit recover its gear spells faster or slower, or to hold its cooldowns still for a while.

Give each unit an adjustable speed for its spell cooldowns, with zero meaning paused. A change should affect cooldowns already running, and the time remaining that a unit reports should be the real seconds left at the current speed. While paused, report the time at normal speed. Units nobody adjusts must behave exactly as today.

Today UpdateCooldowns hands every tracked entry the raw deltaTime, so each cooldown on each unit advances at the same pace. The only things that vary are the length the spell supplies and the frame time. Nothing on the unit sits between the two, so an effect such as haste or a chill has nowhere to act. The matching query, IsOnCooldown, copies the entry's Cooldown value straight into timeRemaining, which is right only as long as one second of stored cooldown equals one second of play.

I want a per-unit rate that starts at 1 and is applied at the moment time is fed into the entries. The obvious alternative is to divide the spell's cooldown by the rate when the cooldown starts. That is less code, but it fixes the rate at the start: a slow that lands halfway through would do nothing, and a haste that ends early would leave its shortened cooldown in place. Scaling the step keeps the stored value in normal-rate seconds and lets every change take hold on the next update, for running and new entries alike.

Once the step is scaled, the reported time has to follow, or the two disagree. Take an entry with 10 seconds stored and a frame of 0.1. Now the entry receives 0.1 and IsOnCooldown reports 10. With a rate of 2 the entry receives 0.2, and if the query still said 10 a countdown built on it would run at double speed and finish in about 5 seconds. Dividing the stored value by the rate reports 5, which is what the player will really wait. At a rate of 0.5 the step is 0.05 and the report is 20.

Zero needs its own answer, because the division has none. Infinity would be literally accurate, but it is an awkward number to pass to anything that prints or formats a countdown. I report the stored value instead, so a paused entry with 10 seconds left keeps reporting 10, and the true result still says the spell is unavailable. A negative rate would make cooldowns grow, which no caller can sensibly want, so the setter raises anything below zero to zero and it acts as a pause.

The default case must not move at all. Multiplying the step by 1 and dividing the stored value by 1 both give back the same float, so a unit whose rate is never set gets the same steps and the same reported times as now. The completed check in IsOnCooldown still comes before the time is worked out, so the yes-or-no answer follows the same rule as before. I know the action code asks only that yes-or-no question before using a spell, so it benefits from the rate without any change of its own.

Removal also stays as it is: an entry that becomes complete goes through OnCooldownCompleted just as it does today, only sooner or later. If an entry's Update does more than count down, that work will follow the scaled time too, which probably suits anything tied to the cooldown, but it is worth a look. Any display that reads an entry's Cooldown directly, rather than asking the unit, would show normal-rate seconds and should be checked.

I keep the scope to gear spell cooldowns. Damage over time, buffs and other timers have their own meaning, and a haste on spells should not quietly make poison tick faster. The rate is also plain runtime state: I add nothing that saves it, so whatever grants the effect probably has to set it again after a load.

A test should pin the default first, with identical steps and times at a rate of 1. Then it should start a 10 second cooldown, set the rate to 2 and expect 5, drop it to 0.5 without restarting and expect 20, and set it to 0 and expect 10 to hold across several updates while the unit still counts as on cooldown. A negative rate should read back as 0, and returning to 1 should let the cooldown finish normally.

@@ -3,7 +3,8 @@
  * order: timers and animation first, then the unit's actions and AI, then buffs, regeneration,
  * cooldowns and damage over time. Combat, heal, room-lighting and lifespan checks follow, then
  * facing, flying, flash and markers. Damage-over-time entries, spell cooldowns and the attacker
- * and worker ID lists are plain lists that later passes prune by index. CreateGO releases any old
+ * and worker ID lists are plain lists that later passes prune by index. Spell cooldowns run down at
+ * the unit's own rate, which is 1 unless something sets it. CreateGO releases any old
  * object, builds a new tree, wires the reused animation controller and adds the shadow and
  * search-area children. RefreshScreenCollider then applies collider overrides from the prototype.
  */
@@ -390,6 +391,39 @@
     }
 
     /// <summary>
+    /// How fast this unit's spell cooldowns run down. 1 is normal speed, 2 is twice as fast, 0.5 is
+    /// half as fast and 0 holds every cooldown where it is. The entries themselves always store
+    /// normal-rate seconds, so a new rate also applies to cooldowns that are already running.
+    /// </summary>
+    public float SpellCooldownRate
+    {
+        get { return mSpellCooldownRate; }
+    }
+    protected float mSpellCooldownRate = 1f;
+
+    /// <summary>
+    /// Sets the speed of this unit's spell cooldowns from the next update on. Cooldowns never run
+    /// backwards, so a negative rate is treated as 0, which pauses them.
+    /// </summary>
+    public void SetSpellCooldownRate(float rate)
+    {
+        mSpellCooldownRate = Mathf.Max(0f, rate);
+    }
+
+    /// <summary>
+    /// Converts an entry's stored cooldown to real seconds at the current rate. For example, 10
+    /// stored seconds at rate 2 give 5. A paused cooldown has no real end time, so its stored
+    /// normal-rate seconds are returned instead.
+    /// </summary>
+    protected float GetCooldownTimeAtCurrentRate(FGearSpellCooldown cd)
+    {
+        if (mSpellCooldownRate <= 0f)
+            return cd.Cooldown;
+
+        return cd.Cooldown / mSpellCooldownRate;
+    }
+
+    /// <summary>
     /// At most one entry exists for each pair of gear unit ID and cooldown name. Starting a
     /// cooldown that is already tracked restarts it at the full spell.Cooldown instead of adding a
     /// second entry. The impact effect is spawned only for new entries. A spell whose cooldown is
@@ -445,7 +479,8 @@
     /// <summary>
     /// Matches the same gear ID and cooldown-name pair that StartCooldown stores. An entry that is
     /// complete but not yet removed by UpdateCooldowns counts as not on cooldown, with
-    /// timeRemaining 0. Otherwise timeRemaining is the entry's Cooldown value.
+    /// timeRemaining 0. Otherwise timeRemaining is the real seconds left at the current cooldown
+    /// rate, or the normal-rate seconds left while cooldowns are paused.
     /// </summary>
     public bool IsOnCooldown(FUnit gearUnit, FSpell spell, out float timeRemaining)
     {
@@ -463,7 +498,7 @@
             {
                 if (mSpellCooldowns[i].IsComplete == true)
                     return false;
-                timeRemaining = mSpellCooldowns[i].Cooldown;
+                timeRemaining = GetCooldownTimeAtCurrentRate(mSpellCooldowns[i]);
                 return true;
             }
         }
@@ -506,7 +541,8 @@
         // keeps the next entry from being skipped.
         for (int i = 0; i < mSpellCooldowns.Count; i++)
         {
-            mSpellCooldowns[i].Update(deltaTime);
+            // The step is scaled rather than the stored time, so rate changes apply mid-cooldown.
+            mSpellCooldowns[i].Update(deltaTime * mSpellCooldownRate);
             if (mSpellCooldowns[i].IsComplete)
             {
                 OnCooldownCompleted(mSpellCooldowns[i]);
